Switching to a target flow has no end if the preparation unit never gets there. As long as the unit reports no error state and its current flow differs from the requested one, the task keeps polling and repeating the switch request indefinitely. Nobody is told, and the work that depends on the flow never starts or fails.

A switch that stays unsuccessful for about five minutes of repeated requests should end as a flow switching error, handled like the error the unit reports itself and with a message naming the flow. Switches that succeed within that time must behave as today.

SwitchFlow has two ways out of its waiting state today. Either Preparation.State becomes PreparationState.Error, in which case the unit is finalized and OnLogicError is called with ErrorCodeBot.ErrorSwitchFlow, or Preparation.CurrentFlow becomes equal to the requested flow. If neither happens, the mismatch branch returns 100 every time, and every time _cntCheck passes 50 it sends the request again. Nothing there remembers how many requests have already gone out, so a unit that accepts requests without acting on them, and without entering the error state, keeps the task waiting for good.

The cause is that _cntCheck only measures the distance to the next request. It goes back to 0 at each send, so it carries no memory of the whole attempt. What is missing is a second count that survives resends and a decision on when it is high enough. I want that decision to lead to the same result as the existing error state, because for the operator both cases mean the same thing: the flow was not switched.

I count requests and not elapsed time. The method is already built on counted polls, and a request count keeps the limit tied to what was actually asked of the unit. A deadline taken from DateTime.UtcNow would react to clock adjustments. Simply widening _cntCheck and never clearing it would mix the resend rhythm with the overall limit. A separate int next to it is easier to read, and the resend interval stays exactly as it is.

The limit is 60 requests. Requests are 51 polls apart, about 5.1 seconds at 100 ms per poll, so the failure comes after roughly 306 seconds of waiting. That is deliberately generous, since failing a slow but healthy switch would be worse than waiting a little longer on a dead one. The figure is my judgement and still has to be checked against the slowest switch the real units perform.

Take a target of flow 3 while the unit stays on flow 1 without an error. Under the present lines call 1 sends the first request, call 52 the second, and call 3061 sends the sixty-first and returns 100, with no end after that. Under the new lines calls 1 to 3060 behave identically, with the sixtieth request going out at call 3010. Call 3061 finds the allowance used up, sends nothing, finalizes the unit, raises the switching error and returns -1.

Now take the same target when the unit reaches flow 3 just before call 60. Both versions send requests at calls 1 and 52, return 100 from each of the first 59 calls, and at call 60 skip the mismatch branch, so IsFlowSwitched becomes true. The limit is examined only at the moment a further request would be due. This gives the sixtieth request the same full wait as all the others, and a flow that matches on the very last poll still counts as success.

The count must belong to one target. AnalysisLogic derives from this class and calls SwitchFlow itself with its own flow and purge set to true, so it may well work through several flows in one run. If the target changes while an earlier one is still pending, requests spent on the old flow must not shorten the allowance of the new one. I therefore remember which flow the count refers to and restart the count when it differs. I leave _cntCheck alone at that point, so the timing of the next request after a change of target is as it is now.

The count also has to be cleared when a switch succeeds, when the limit is reached, and in Initialization. Success and Initialization already set _cntCheck back to byte.MaxValue, so one small reset method covers both counters in all three places. Clearing on the limit means a later call for the same flow begins a fresh attempt with an immediate request, where otherwise it would fail again at once. The path for the unit's own error state keeps its counters untouched, as today.

Both failures share one method that clears IsFlowSwitched, calls Preparation.Finalization, reports through OnLogicError with ErrorSwitchFlow and returns -1, in the order the error branch uses now. The existing text for the unit's own error does not change, while the new case names the flow and the number of requests. Finalization is now also called on a unit that is not in the error state. I expect that to be safe, as it probably just ends the unit's work, but it should be confirmed on a device.

A test with a stub unit should pin down the boundary: 60 requests and 3060 results of 100, then one error and -1 on the next call. It should also check that a match on call 3061 succeeds, that a changed target gets its own 60 requests, that a run after Initialization starts from zero, and that the error state still fails immediately with its old message.

@@ -1,7 +1,8 @@
 /*
  * Switches the preparation unit to a target flow after device initialization, optionally followed
  * by a purge. Step first runs InitDevice for the flow. SwitchFlow then polls every 100 ms,
- * resending the switch request periodically. Once the flow matches, it either ends or returns the
+ * resending the switch request periodically, and fails the switch when the flow still does not
+ * match after the allowed number of requests. Once the flow matches, it either ends or returns the
  * purge time, so Run sleeps through the purge before the next Step ends the task.
  */
 using Veltatec.DataBase;
@@ -33,6 +34,22 @@
         /// </summary>
         byte _cntCheck = 0xFF;
 
+        /// <summary>
+        /// Switch requests allowed for one target flow before the switch counts as failed. At
+        /// about 5.1 s per request this is a little over five minutes.
+        /// </summary>
+        const int MaxSwitchRequests = 60;
+
+        /// <summary>
+        /// Switch requests sent so far for the flow in _requestedFlow.
+        /// </summary>
+        int _cntRequests;
+
+        /// <summary>
+        /// Target flow that _cntRequests refers to.
+        /// </summary>
+        int _requestedFlow;
+
         public ChangeFlowLogic(int flow, bool force = true)
         {
             NumberFlow = flow;
@@ -49,26 +66,36 @@
                 return -1L;
 
             if (Preparation.State == PreparationState.Error)
-            {
-                IsFlowSwitched = false;
-
-                Preparation.Finalization();
-
-                OnLogicError("Ошибка при переключении потока", ErrorCodeBot.ErrorSwitchFlow);
-
-                return -1L;
-            }
+                return FailSwitch("Ошибка при переключении потока");
 
             if (Preparation.CurrentFlow != flow)
             {
                 IsSwitchAttempted = true;
 
+                // Another target flow gets its own full allowance of requests.
+                if (_requestedFlow != flow)
+                {
+                    _requestedFlow = flow;
+                    _cntRequests = 0;
+                }
+
                 // Resends every 51 polls: the counter is 1 after sending, rises to 51 over the
                 // next 50 calls, and at 51 the request goes out again, about every 5.1 s at 100 ms
-                // per poll.
+                // per poll. The limit is checked only when a request is due, so the last request
+                // gets the same full wait as the others.
                 if (_cntCheck > 50)
                 {
+                    if (_cntRequests >= MaxSwitchRequests)
+                    {
+                        ResetSwitchRequests();
+
+                        return FailSwitch(string.Format(
+                            "Поток {0} не установлен после {1} запросов на переключение",
+                            flow, MaxSwitchRequests));
+                    }
+
                     _cntCheck = 0;
+                    ++_cntRequests;
                     Preparation.SwitchToFlow(DataIndex, flow);
                 }
 
@@ -77,7 +104,7 @@
                 return 100L;
             }
 
-            _cntCheck = byte.MaxValue;
+            ResetSwitchRequests();
 
             IsFlowSwitched = true;
 
@@ -129,12 +156,35 @@
             return SwitchFlow(NumberFlow, _force);
         }
 
+        /// <summary>
+        /// Ends the switch with an error. Returns the value that SwitchFlow passes on.
+        /// </summary>
+        long FailSwitch(string message)
+        {
+            IsFlowSwitched = false;
+
+            Preparation.Finalization();
+
+            OnLogicError(message, ErrorCodeBot.ErrorSwitchFlow);
+
+            return -1L;
+        }
+
+        /// <summary>
+        /// Makes the next switch send its request at once and start with a full allowance.
+        /// </summary>
+        void ResetSwitchRequests()
+        {
+            _cntCheck = byte.MaxValue;
+            _cntRequests = 0;
+        }
+
         protected override void Initialization()
         {
             base.Initialization();
             IsFlowSwitched = false;
             IsSwitchAttempted = false;
-            _cntCheck = byte.MaxValue;
+            ResetSwitchRequests();
         }
     }
 }
